The Opened check of the entity generation view reports the view as opened even when it never becomes usable. If the view is still fogged after the roughly thirty-second wait, Opened still returns true and keeps the view. Callers then press "generate" on a view that cannot respond, and the test goes on as if the view were ready. Opened should return true only for a view that has actually unfogged. A view that stays fogged, or goes away while we wait, should count as not opened and should not be left hanging for later tests.

Today Opened asks TestingUtils.GetOpenForms for one of three form types. A ChooseForm is closed and reported as false. An ExceptionMessageBoxForm2 leads to a call to FindErrorForm and is reported as false. An EntityGenerateView goes into a polling loop while HostContainer.IsFogged is true. On each pass the loop calls FindErrorForm, breaks once retries reaches zero, and otherwise decrements and sleeps 500 ms. When the loop ends, for either reason, the view is stored in _form, registered in TestingForms, and Opened returns true. The comment above the loop states this openly: the view is reported as opened even if it is still fogged.

That is the weakness. A test helper's Opened property is the gate the suites use to decide whether to drive the view. They do `if (generate.Opened)` and then call Generate, sometimes WaitUnFog, and Close. A view that is still fogged after about thirty seconds is stuck loading. Clicking its toolbar through Click either finds nothing useful or presses a button whose action cannot run yet. The test then carries on with the wrong picture of what happened. The gate has to say no when the view is not usable.

Here is what happens now with two inputs. Take a view that unfogs after three seconds. The loop sleeps six times and sees IsFogged false on the seventh check. _form is set and Opened returns true. Now take a view that never unfogs. The loop sleeps sixty times. On the sixty-first check IsFogged is still true, FindErrorForm runs, retries is 0, and the loop breaks. _form is set, the view is registered, and Opened returns true after about thirty seconds. The first result is right and the second is wrong.

After the change, the first view behaves exactly as before: six sleeps, true, same registration. The second view also waits the same sixty pauses of 500 ms and makes the same final check. It then gets false, and the view is closed instead of stored. I keep the bound and the order inside the loop unchanged: check the fog, look for an error form, stop if the retries are spent, otherwise decrement and sleep. That way the timing and the error-form checks match what the suites see now. Only the outcome at the limit changes.

I move the waiting into its own private helper that returns whether the view became ready. The present `while` with a `break` cannot tell the code after it why the loop ended. To fix that inline I would need a flag or a second IsFogged read after the loop. A second read would also race the view: it might unfog just after the last check and flip the answer. A helper that returns true at the moment it sees the view unfogged, and false at the limit, puts the decision where the observation is made. The helper needs no instance state, so I make it static.

The sixty retries and 500 ms interval are currently buried as a local and a literal, with the comment doing the arithmetic. Once they feed a helper whose summary has to describe them, named constants next to TOOLBUTTONGENERATE are clearer. They also keep the comment and the code from drifting apart. The values stay 60 and 500, so nothing about the timing changes.

I also want to cover the view going away while we wait. If it is closed from elsewhere during the load, for example after an error dialog that FindErrorForm deals with, then reading HostContainer.IsFogged on a disposed form is at best meaningless. It could also throw on a dead control. The helper checks IsDisposed before each fog read and returns false in that case. This belongs to the same purpose: a view that no longer exists is not opened.

Then there is what to do with a view that stays fogged. I could leave it open and just return false. But the suites' Close calls most likely sit inside the `if (… .Opened)` block, so nobody would close it. The next GetOpenForms call for this view type, in this test or a later one, would probably find the same stuck window again. The ChooseForm branch already shows the file's own habit: close what cannot be used, then return false. I follow that pattern and call TestingUtils.SynchronizeClose on the view, but only when it is not disposed. Closing a form that is already gone has nothing to achieve.

On the failure path, _form is deliberately not assigned and nothing is added to TestingForms. Registering a window that is then closed would leave a stale handle in that list. Leaving _form untouched means that for a freshly constructed helper, which is how both suites use it, the state after a failed Opened is the same as after the existing "no view found" path. Any code that still calls Close after a false Opened therefore meets a situation that probably exists already today.

The success path is untouched in substance: same assignment, same Synchronize call registering a StructForm with the view's handle and type, same true result. The tree properties, WaitUnFog, Generate, Click and Close do not change. Callers still compile unchanged and get the same result for a view that loads normally.

Comments need care, because the file's header says Opened "waits for it to unfog, keeping it in _form". That is now only true on success. I extend the header to say that a view still fogged after the wait, or disposed during it, is closed and reported as not opened. The in-loop comment about reporting a fogged view as opened would become false, so it is replaced by one that explains the new rule at the call site. I also give Opened a summary, since its contract is now stricter than the name alone suggests. The helper gets a summary stating the pause count, the interval and both false outcomes.

Some behaviour I keep on purpose. FindErrorForm is still called on every fogged pass, with whatever it does when it finds an error box. I do not add my own error-form detection inside the loop. That would mean calling GetOpenForms repeatedly, and its waiting behaviour probably differs from a simple check, which could stretch each pass. The early ChooseForm and ExceptionMessageBoxForm2 branches and their results also stay exactly as they are.

A test should pin down three cases. A view that unfogs within the limit gives true, is stored and is registered once. A view that stays fogged past sixty pauses gives false, is closed, and leaves _form unset and TestingForms without a new entry. A view disposed mid-wait gives false without any attempt to close it or read its HostContainer. The boundary matters too. A view that unfogs exactly at the last check, after the sixtieth sleep, must still be reported as opened, since the helper reads the fog state before it consults the retry count.

@@ -1,7 +1,9 @@
 /*
  * Test access to an EntityGenerateView. Opened locates the view and waits for it to unfog, keeping
- * it in _form. The tree properties, WaitUnFog, Generate and Close all read that field, so Opened
- * must succeed first. Generate presses the button captioned TOOLBUTTONGENERATE through Click.
+ * it in _form only once it is ready. A view that is still fogged after the wait, or is disposed
+ * while waiting, is closed and reported as not opened. The tree properties, WaitUnFog, Generate
+ * and Close all read that field, so Opened must succeed first. Generate presses the button
+ * captioned TOOLBUTTONGENERATE through Click.
  */
 namespace Allabex.DWH2.Testing.WinViews
 {
@@ -35,10 +37,24 @@
 	{
 		private const string TOOLBUTTONGENERATE = "Сгенерировать структуру макета";
 
+		/// <summary>
+		/// Number of pauses Opened makes while the view is fogged before giving up on it.
+		/// </summary>
+		private const int OPENUNFOGRETRIES = 60;
+
+		/// <summary>
+		/// Length of one such pause, in milliseconds.
+		/// </summary>
+		private const int OPENUNFOGINTERVAL = 500;
+
 		private EntityGenerateView _form;
 
 		#region Properties
 
+		/// <summary>
+		/// True when an EntityGenerateView is open and has unfogged. A view that is still fogged
+		/// after the wait, or is disposed while waiting, is closed and reported as not opened.
+		/// </summary>
 		public bool Opened
 		{
 			get
@@ -58,18 +74,16 @@
 				{
 					var viewForm = form as EntityGenerateView;
 
-					// Up to 60 sleeps of 500 ms (≈30 s). The view is then reported as opened even
-					// if it is still fogged.
-					var retries = 60;
-					while (viewForm.HostContainer.IsFogged)
+					// The view is usable only once it has unfogged. If it is still fogged after
+					// the wait, or has gone away meanwhile, it is not reported as opened; a view
+					// left fogged is closed so that it does not linger for later tests.
+					if (!WaitOpenedUnFog(viewForm))
 					{
-						TestingUtils.FindErrorForm();
-						if (retries <= 0)
+						if (!viewForm.IsDisposed)
 						{
-							break;
+							TestingUtils.SynchronizeClose(viewForm);
 						}
-						retries--;
-						System.Threading.Thread.Sleep(500);
+						return false;
 					}
 
 					_form = viewForm;
@@ -111,6 +125,35 @@
 		{
 			TestingUtils.WaitUnFogLong(_form);
 		}
+
+		/// <summary>
+		/// Waits for a view found by Opened to unfog, pausing OPENUNFOGINTERVAL ms up to
+		/// OPENUNFOGRETRIES times (≈30 s) and looking for error forms on each fogged pass.
+		/// Returns true as soon as the view is seen unfogged; false when it is disposed while
+		/// waiting or is still fogged after the last pause.
+		/// </summary>
+		private static bool WaitOpenedUnFog(EntityGenerateView viewForm)
+		{
+			var retries = OPENUNFOGRETRIES;
+			while (true)
+			{
+				if (viewForm.IsDisposed)
+				{
+					return false;
+				}
+				if (!viewForm.HostContainer.IsFogged)
+				{
+					return true;
+				}
+				TestingUtils.FindErrorForm();
+				if (retries <= 0)
+				{
+					return false;
+				}
+				retries--;
+				System.Threading.Thread.Sleep(OPENUNFOGINTERVAL);
+			}
+		}
 		/// <summary>
 		/// Returns false when no button with the caption exists or Clicking fails. Exceptions are
 		/// rethrown with the caption in the message and the original as the inner exception.
